Session summaries can only be searched by one session state at a time. A caller who wants the sessions in any of several states has to run the search once per state and join the lists by hand, and a state named twice brings its sessions back twice. Let callers ask for several states in one call and get one combined list, while the single-state search stays as it is.

FindBySessionState accepts exactly one SessionState, together with a ConnectionInformationBase and the loadChildItems flag, and returns an IList of SessionSummary. Nothing in that signature expresses "any of these states". A caller with such a question has to write the loop, carry the connection and the flag through every call, and merge the results. That loop is easy to get slightly wrong, most obviously when the same state turns up twice in the input.

The direct route would be another member on ISessionManager, but every implementing class would then have to supply it, although the behaviour can be expressed entirely through the existing search. I prefer an extension method, FindBySessionStates, in a small internal static class beside the interface. Any ISessionManager gets it at once, and the contract itself does not grow. DataServiceManager, which takes an ISessionManager and subscribes to SessionEventOccurred, is unaffected. A default body inside the interface would read similarly, but it depends on language and runtime support that I would have to check first, while an extension method does not. I also give it a plural name rather than overloading the singular one, so that a call site shows which search it makes.

Suppose a caller is interested in states A, B and A again, where A holds three sessions and B holds two. With only the present member, a plain loop makes three searches and gathers eight summaries, the three from A appearing twice. With the new method a HashSet skips the second A, so there are two searches and five summaries: A's three first, then B's two, each group in the order its own search returned it. For an empty sequence of states the loop body never runs, so the result is an empty list and the database is not asked at all.

One limit deserves to be written down. The searches run one after another, not as a single snapshot, so a session that changes from A to B between them can appear in both results, and one moving the other way can be missed. I don't want to remove repeated summaries here, because that needs a decision about what makes two summaries equal, and it still would not recover a missed one. The comment on the method says this. If SessionState turns out to allow combined values, a session could also match two searches; that still has to be checked.

A test with a stub manager should pin down that each distinct state is searched once, that the connection and loadChildItems arrive unchanged in every search, that the results follow the order of the states, and that no states means no search. An exception from any search passes straight to the caller, with no partial list, which is the right outcome for a question that could not be answered fully. I also want a short comment on FindBySessionState that points to the wider search, since someone reading the interface would otherwise not discover it.

@@ -43,6 +43,9 @@
         IList<SessionSummary> FindBySessionItems(IList<SessionDataItem> sessionDataItems,
                                                  ConnectionInformationBase connectionInformation);
 
+        /// <summary>
+        /// Searches for a single state; FindBySessionStates covers several states in one call.
+        /// </summary>
         IList<SessionSummary> FindBySessionState(SessionState state,
                                                  ConnectionInformationBase databaseConnectionInformation,
                                                  bool loadChildItems);
@@ -97,5 +100,36 @@
                                                IEnumerable<SessionKey> additionalSessionKeys, string compositesessionidentifier = "");
 
     }
+
+    internal static class SessionManagerStateSearchExtensions
+    {
+        /// <summary>
+        /// Returns the summaries of the sessions in any of the given states, in the order of the
+        /// states. A repeated state is searched once, and no states give an empty list. The states
+        /// are searched one after another, so a session that changes state meanwhile can appear
+        /// twice or be missed.
+        /// </summary>
+        public static IList<SessionSummary> FindBySessionStates(this ISessionManager sessionManager,
+                                                                IEnumerable<SessionState> states,
+                                                                ConnectionInformationBase databaseConnectionInformation,
+                                                                bool loadChildItems)
+        {
+            var summaries = new List<SessionSummary>();
+            var searchedStates = new HashSet<SessionState>();
+
+            foreach (var state in states)
+            {
+                if (!searchedStates.Add(state))
+                {
+                    continue;
+                }
+
+                summaries.AddRange(
+                    sessionManager.FindBySessionState(state, databaseConnectionInformation, loadChildItems));
+            }
+
+            return summaries;
+        }
+    }
     #endregion SqlRaceSessionManager
 }
